Asking for a UI node asynchronously with a parent transform has no effect on placement when that node type already exists: the cached node stays under its old parent. It should end up under the parent the caller passed, including when another request finishes loading first, so panels don't appear in the wrong layer.

The asynchronous CreateUINode takes a parentTransform, but when the type is already cached it only takes the node from __nodePool, marks the state complete, shows the node if isAutoShow is set and calls the handler. The parent is never looked at, and the comment at the top of the method says as much. The coroutine has the same gap: if the type's index is set by the time the asset has loaded, it hands back the existing instance and ignores the parent carried by its request.

Take a node cached under transform A and a request that passes transform B. Today the state completes at once and the handler receives a node whose parent is still A. With the new lines the handler receives the same node under B. If two requests are pending, one with A and one with B, and the A request creates the node first, today the B request reports completion with the node left under A; afterwards the node moves to B when that request completes. A request with a null parent leaves the node under A in both cases.

I treat null as "no preference" rather than detaching the node to the scene root, since a caller that only wants the cached node shown should not pull it out of its canvas. I pass false to SetParent so the node keeps its local layout under the new parent. The move comes before ShowUI and the handler, so code run by either already finds the node in place. Elsewhere the program passes a popup layer as the parent when it creates its message box synchronously, so callers probably expect the asynchronous form to respect a parent too.

Both places also check that the node itself is not null before touching its transform. A request with auto-show off and an empty pool slot completes with a null node today, and this change should not turn that into an exception. The comment about the parent being ignored has to change as well. A test should pin down the cached request with B, the null parent, two overlapping requests, and that the parent is already set when the handler runs.

@@ -269,8 +269,9 @@
         public ILoadState CreateUINode<T>(string prefab, object userData, bool isAutoShow, Transform parentTransform, OnLoadComplete loadHandler) where T : UINode
         {
             // When T is already cached, this completes synchronously: the callback runs before the
-            // method returns, and parentTransform is not applied. Otherwise the returned state
-            // reports incomplete until the coroutine finishes on a later frame.
+            // method returns, and the cached node is moved under parentTransform when one is given.
+            // Otherwise the returned state reports incomplete until the coroutine finishes on a
+            // later frame.
             UINodeLoadState state = new UINodeLoadState();
             if (TUINode<T>.NODE_STORE_INDEX == -1)
             {
@@ -289,6 +290,11 @@
             {
                 state.uiNode = __nodePool[TUINode<T>.NODE_STORE_INDEX];
                 state.complete = true;
+                // Moved before ShowUI and the callback, so both see the node under its new parent.
+                // A null parent leaves the node where it is.
+                if (parentTransform != null && state.uiNode != null)
+                    state.uiNode.transform.SetParent(parentTransform, false);
+
                 if (isAutoShow)
                     state.uiNode.ShowUI(isAutoShow);
 
@@ -310,6 +316,11 @@
                 UINode existing = __nodePool[TUINode<T>.NODE_STORE_INDEX];
                 tmpValue.state.uiNode = existing;
                 tmpValue.state.complete = true;
+
+                // The request that created the node may have used another parent.
+                if (tmpValue.parent != null && existing != null)
+                    existing.transform.SetParent(tmpValue.parent, false);
+
                 if (tmpValue.autoShow)
                     existing.ShowUI(tmpValue.autoShow);
 
